The on-screen log only ever grows up to its limit, and the oldest lines drop off one push at a time. There is no way to wipe it, either from code or from the window, to start a fresh run of messages. Both should be possible.

Today the only thing that changes the stored messages is Push. It drops at most one message when the queue holds more than MaxMessageCount entries, enqueues the new one and rebuilds _logText from the whole queue. Nothing ever empties _messageQueue or resets _logText. Once a burst of messages has come in, the window keeps showing them until enough new pushes push them out. Lowering MaxMessageCount does not help much either, because each push removes only one message.

I want a public static Clear on ScreenLog that empties _messageQueue and sets _logText to string.Empty. I also want a "Clear" button in the expanded window that calls it. Both live in this class because the queue and the text are private statics here. I could instead trim inside Push, for example with a flag or by setting MaxMessageCount to zero, but that couples clearing to the next message arriving. It also leaves the current text on screen until then. A direct method updates _logText right away, so the next OnGUI pass draws an empty label.

I place the button inside the existing if (_isShow) block, before the Collapse button, using the same "<size=50>…</size>" markup. Clicking Collapse flips _isShow in the middle of the pass. With Clear drawn first, the Clear button has already been laid out before that flip, so the set of controls drawn before the flip does not change. Pressing Clear does not change which controls are drawn at all. The button handler also resets _scrollBarValue to Vector2.zero, because an offset kept from a long log would point past the end of the now-empty label. Clear leaves MaxMessageCount alone, and pushing after a clear behaves like pushing into a new queue.

Example: with 101 messages stored and the default limit of 100, Push("x") today dequeues one message and enqueues "x". The queue stays at 101 entries and the old lines stay visible. After Clear(), _messageQueue.Count is 0 and _logText is "". Then Push("x") sees 0 > 100 as false, enqueues, and sets _logText to "x\n". A test should pin down that Clear empties both the queue and the text, and that the first push afterwards yields exactly that one line.

@@ -37,6 +37,14 @@
                 {
                     if (_isShow)
                     {
+                        // Drawn before Collapse so the controls laid out ahead of a collapse stay
+                        // the same within one GUI pass.
+                        if (GUILayout.Button("<size=50>Clear</size>"))
+                        {
+                            ScreenLog.Clear();
+                            _scrollBarValue = Vector2.zero;
+                        }
+
                         if (GUILayout.Button("<size=50>Collapse</size>"))
                         {
                             _isShow = false;
@@ -107,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops every stored message and empties the text shown in the window. MaxMessageCount
+        /// is left as it is, so later pushes start filling an empty queue.
+        /// </summary>
+        public static void Clear()
+        {
+            _messageQueue.Clear();
+            _logText = string.Empty;
+        }
+
         private static ScreenLogWriter GetInstance()
         {
             if (_writer == null)
